When several resource files are loaded, a file loaded later hides the translations of an earlier one even if it has no text in the user's language. If the newer file defines a key only in its neutral resources and the older file has it in German, a German user gets the neutral text. A text in a closer culture should always win over a broader one, whichever file it comes from, with the neutral texts last. Load order should decide only between files that define the key for the same culture. Unknown keys, empty keys and an empty file list should behave as they do now.

Translate walks the resource managers newest first and takes the first result that is not null. Each result comes from GetTranslationValue, which calls ResourceManager.GetString with the preferred culture. As the comment there says, GetString falls back through the parent cultures to the neutral resources by itself. So the complete culture fallback runs inside one file before the next file is asked at all. Load order therefore outranks language, and a neutral text in the newest file ends the search.

Take the key Generic_Save with two files loaded. The older one has the neutral text "Save" and the German text "Speichern"; the newer one has only the neutral text "Store". With de-DE as the preferred culture, the newer manager finds nothing for de-DE or de, falls back to its neutral resources and returns "Store". The loop stops there and "Speichern" is never considered. With the new order, de-DE is tried in both files, then de in both files, and the older file supplies "Speichern". If the newer file also has the German text "Sichern", both the present and the new lookup give "Sichern", so overriding still works where the newer file really speaks the language.

The fix is to turn the nesting around: cultures on the outside, files on the inside. GetString cannot do that for a specific culture, because it always includes the fallback and does not say which level the text came from. Comparing its result with the neutral text of the same file would be a guess, since a translation may legitimately equal the neutral text. ResourceManager.GetResourceSet with tryParents set to false answers exactly the question I have: the resources of this file for this one culture, or null if it has none.

Asking every manager for every culture on each Translate call would be wasteful, because a file without a German satellite assembly would probably be probed for it again each time. The order of the sets depends only on the culture and the loaded files, so I collect them once into a flat list in search order and walk that list per key. The list is rebuilt when the preferred culture differs from the one it was built for, which keeps a language switch at run time working, and LoadResourceFile discards it so that a file loaded after the first lookup takes part.

The neutral level stays out of that list on purpose. GetString throws MissingManifestResourceException when it has to fall back to neutral resources that do not exist, whereas GetResourceSet without parents quietly returns null. Folding the neutral level into the list would turn a wrongly registered resource type into a mere missing key. So the last step still calls GetString, now with CultureInfo.InvariantCulture, which has no parents and reads only the neutral resources. The exception remains, with one difference: it no longer gets in the way when some file has the key for the preferred culture or one of its parents.

An assembly can declare through NeutralResourcesLanguageAttribute that its neutral resources are, say, English. ResourceManager honours that for GetResourceSet as well: asked for en, it hands back the neutral set. Such a file therefore competes at the en level, which is right, since its neutral texts are English texts. If the preferred culture is the invariant culture itself, the list is simply empty and only the neutral step runs, in the same newest-first order as today.

Some small behaviours need care. With no files loaded, the present loop never runs and the initial empty string is returned without logging; since the new lookup would yield null there, I check for an empty manager list up front together with the empty key. An empty string stored as a text is still a found value, because only null continues the search. GetString also accepts a null culture and uses the current UI culture in that case, so the list is built from the same substitute. A key found nowhere still reaches the error log and comes back as the visible text.

What callers will notice is the changed choice of text. A newer file that deliberately replaces only the neutral wording no longer replaces it for users whose language an older file covers; it has to supply that language too. The same holds one level down, where an older de-DE text now beats a newer de text. That follows from putting the language first, and the comments on load order have to say so, because they now hold only within one culture.

A test should load two resource types as in the example and check "Speichern" for de-DE and "Store" for a culture neither file covers. It should also pin that the newer file wins when both have German, that switching the preferred culture between two calls changes the result, and that a file loaded after the first lookup is honoured. Missing keys returning themselves and the empty result without files round it off.

@@ -1,11 +1,13 @@
 /*
  * Resolves text keys against a list of .resx resource managers, using the culture from the
- * preferred-language service. Resource files loaded later are searched first, so they override
+ * preferred-language service. The closest culture wins: first the preferred culture, then its
+ * parents, then the neutral texts. Within one culture, resource files loaded later override
  * earlier ones key by key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using BraroNix.Logging;
 using BraroNix.SystemInfo;
@@ -25,6 +27,12 @@
 
         private readonly IList<ResourceManager> _resourceManagers = new List<ResourceManager>();
 
+        // Culture-specific resource sets of all loaded files for _localizedCulture, in search order:
+        // closest culture first and, within one culture, newest file first. Null means the next
+        // lookup has to collect them.
+        private IList<ResourceSet> _localizedResourceSets;
+        private CultureInfo _localizedCulture;
+
         public TranslationService(IPreferredLanguageService preferredLanguageService)
         {
             this._preferredLanguageService = preferredLanguageService;
@@ -37,8 +45,11 @@
                 ResourceManager resource = new ResourceManager(resourceFileType);
 
                 // Inserting at index 0 makes the newest resource file win when several define the
-                // same key.
+                // same key for the same culture.
                 this._resourceManagers.Insert(0, resource);
+
+                // The sets collected so far do not include the new file.
+                this._localizedResourceSets = null;
             }
             catch (MissingManifestResourceException ex)
             {
@@ -48,25 +59,19 @@
 
         public string Translate(string id)
         {
-            // Starts empty rather than null, so with no resource files loaded the loop never runs
-            // and Translate returns an empty string without logging.
-            string translation = string.Empty;
-
-            if (string.IsNullOrEmpty(id))
+            // With no resource files loaded there is nothing to search, so Translate returns an
+            // empty string without logging.
+            if (string.IsNullOrEmpty(id) || this._resourceManagers.Count == 0)
             {
-                return translation;
+                return string.Empty;
             }
 
-            foreach (var resourceManager in this._resourceManagers)
-            {
-                translation = this.GetTranslationValue(resourceManager, id);
-                if (translation != null)
-                {
-                    break;
-                }
-            }
+            // The invariant culture has no parents, so the second search reads neutral texts only.
+            string translation =
+                this.GetLocalizedResourceSets().Select(s => s.GetString(id)).FirstOrDefault(t => t != null)
+                ?? this._resourceManagers.Select(m => m.GetString(id, CultureInfo.InvariantCulture)).FirstOrDefault(t => t != null);
 
-            // If every manager returned null, the key itself becomes the visible text, e.g. a
+            // If no file defines the key at any level, the key itself becomes the visible text, e.g. a
             // missing "Generic_Save" shows as "Generic_Save".
             if (translation == null)
             {
@@ -77,12 +82,28 @@
             return translation;
         }
 
-        private string GetTranslationValue(ResourceManager resourceManager, string id)
+        private IList<ResourceSet> GetLocalizedResourceSets()
         {
-            // GetString falls back through parent cultures to the neutral resources and returns
-            // null only when no level defines the key.
-            var translation = resourceManager.GetString(id, _preferredLanguageService.CurrentCulture);
-            return translation;
+            // Like ResourceManager.GetString, use the UI culture when no culture is given.
+            var culture = this._preferredLanguageService.CurrentCulture ?? CultureInfo.CurrentUICulture;
+            if (this._localizedResourceSets != null && culture.Equals(this._localizedCulture))
+            {
+                return this._localizedResourceSets;
+            }
+
+            var resourceSets = new List<ResourceSet>();
+            for (var level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                // With tryParents off, a file that lacks this culture gives null instead of the
+                // texts of a broader culture.
+                resourceSets.AddRange(this._resourceManagers
+                    .Select(m => m.GetResourceSet(level, true, false))
+                    .Where(s => s != null));
+            }
+
+            this._localizedResourceSets = resourceSets;
+            this._localizedCulture = culture;
+            return resourceSets;
         }
     }
 }
